When the apprentice levels up, any experience earned beyond the current cap is thrown away. A study, minigame reward or item that overshoots the cap by a lot loses most of its value, and the next level starts from zero. The behaviour should be configurable per scene: optionally keep the surplus toward the next level, while the current behaviour stays the default.

Today UpdateTamagotchiStats adds every modifier to the attributes first and only then clamps experience to the range 0 to maxExperience. If the clamped value reaches the cap, experience is reset to 0, the level goes up by one and maxExperience is replaced with the new level's cap. The comment above the clamp spells out the consequence: 90 + 30 with a cap of 100 levels up and leaves 0, so 20 points simply vanish. The clamp exists so that one call gains at most one level, and that is worth keeping. Throwing the remainder away is a separate choice, and it is the part designers may want to change.

I want an opt-in serialized flag next to maxLevel, defaulting to false, so every existing scene and test keeps the old behaviour. I capture the surplus as a local before the clamp: the amount by which experience exceeds maxExperience, floored at zero. I do not skip the clamp. The rest of the level-up block, including the rank loop, relies on the single-level semantics. The forced path's refill also calls UpdateTamagotchiStats again and depends on experience being 0 at that point, as its comment notes. For the same reason the carried amount is applied only after `maxExperience = currentLevelUpgrade.maxExperience`. If I applied it earlier, the nested refill call would clamp it against the old cap and could trigger a second level-up.

The carried value is capped at the new maxExperience minus 1, and at no less than 0. If it were allowed to equal the cap, the next call to UpdateTamagotchiStats would level up again even with a zero experience modifier. GiveStudyAttributes makes such a call every frame while studying, so levels would chain without the player earning them. Carrying over more than one level's worth is therefore deliberately not supported. Once maxLevel - 1 is reached, the early return still leaves experience pinned at the cap, and the surplus is discarded as before. In the deferred (non-forced) path, callLevelUp is set and the carried experience is applied immediately. Only the animation and refill are deferred, which matches how experience is already reset now.

An example with the flag on: experience 90, cap 100, modifier +30. The surplus is 20, the clamp gives 100, the level increases, and if the new cap is 150, experience ends at 20 instead of 0. With a +300 modifier and the same new cap, the surplus of 290 is cut to 149, so the next level is one point away but not gained. With the flag off, both cases end at 0 exactly as today. The nested refill call computes its own surplus of 0 and changes nothing. I also rewrite the comment above the clamp, since "Surplus is discarded" is no longer unconditionally true.

A test should pin down that the default still yields 0 after an overshooting level-up. The experienceModifier = 1 case in the home tests should behave as before. With the flag enabled, a +30 over a 100 cap should leave exactly 20 against the new cap. A huge overshoot should stop one point short of the following level.

@@ -72,6 +72,9 @@
 
 	[SerializeField]
 	private int maxLevel = 35;
+	// When true, experience past the cap is kept for the next level instead of being discarded.
+	[SerializeField]
+	private bool carryOverExperience = false;
 	public int idleSleep = 30;
 
 	//Attribute max percent to be in sad state
@@ -808,8 +811,10 @@
 		myTamagotchiAttributes.hygiene = Mathf.Clamp (myTamagotchiAttributes.hygiene, 0f, myTamagotchiAttributes.maxHygiene);
 		myTamagotchiAttributes.mana = Mathf.Clamp (myTamagotchiAttributes.mana, 0f, myTamagotchiAttributes.maxMana);
 		myTamagotchiAttributes.happiness = Mathf.Clamp (myTamagotchiAttributes.happiness, 0f, myTamagotchiAttributes.maxHappiness);
-		// Experience is capped at maxExperience, so one call gains at most one level. Surplus is
-		// discarded: 90 + 30 with a cap of 100 levels up and leaves 0.
+		// Experience is capped at maxExperience, so one call gains at most one level. Unless
+		// carryOverExperience is set, surplus is discarded: 90 + 30 with a cap of 100 levels up and
+		// leaves 0. With it set, the 20 over the cap is kept for the next level.
+		float surplusExperience = Mathf.Max (0f, myTamagotchiAttributes.experience - myTamagotchiAttributes.maxExperience);
 		myTamagotchiAttributes.experience = Mathf.Clamp (myTamagotchiAttributes.experience, 0f, myTamagotchiAttributes.maxExperience);
 
 		//Level verification
@@ -854,6 +859,11 @@
 			// The new cap is set only after the refill above.
 			myTamagotchiAttributes.maxExperience = currentLevelUpgrade.maxExperience;
 
+			// Carried experience is applied against the new cap and kept just below it, so it
+			// cannot trigger another level-up on the next update.
+			if (carryOverExperience && surplusExperience > 0f)
+				myTamagotchiAttributes.experience = Mathf.Min (surplusExperience, Mathf.Max (0f, myTamagotchiAttributes.maxExperience - 1f));
+
 			if (TamagotchiHUDController.instance.experienceBarEffect != null && !TamagotchiHUDController.instance.experienceBarEffect.isPlaying)
 				TamagotchiHUDController.instance.experienceBarEffect.Play ();
 
